The replication authority information activity checks its primary server and replica storage location only by the text typed at design time. If that text is an expression that turns out null, empty or just spaces when the workflow runs, the blank value goes to the script and nothing points to the input at fault. The activity should instead fail before the script is called, with an InvalidOperationException that names the activity, each blank required input, the text it was set from and the kind of blank. Runs where both inputs have values must behave as they do now.

The header comment says plainly what the design-time check covers: CacheMetadata looks at display text only, and only for the server and the storage location. Display text is what somebody typed for the input, probably a literal or the name of a variable. It says nothing about the value the input has once the workflow is running. Two inputs are therefore treated as required, but the requirement is tested against the wrong thing as soon as an expression is involved.

In Execute, the value of PrimaryServer is read with Get and placed straight into a ScriptArgument, and ReplicaStorageLocation is handled the same way a few lines later. Nothing between the read and the argument list looks at the string. A null or an empty string is packed up just like a real server name, and the activity goes on to register the linked object and move to the next input. Whatever happens next depends on the script, which is a poor place to learn that a workflow variable was never assigned.

Take PrimaryServer set from a variable whose text is serverName, where the variable holds an empty string at run time, and a storage location of D:\Replica. The display text is serverName, so it is not blank. Under the present lines the first ScriptArgument carries the empty string and the second carries D:\Replica, with no complaint from this method. Under the new lines the run stops before either argument is built. If the display name were Get Entries and the label Primary Server, the message would read: Get Entries cannot run. Required input 'Primary Server' (set from serverName) holds an empty string at run time.

Now suppose both inputs are blank, the server null and the location three spaces. If I checked each input where it is added, the author would fix the server, run again, and only then hear about the location. I want both in one message, so I read both values first, check them together, and collect one sentence per problem. The server's sentence ends with holds no value at run time, and the location's with holds only white space at run time. They follow each other after the single opening that names the activity.

The place of the check matters. I put it after m_dicRunParameters.Clear() and before the first argument is added. Clearing first keeps the existing rule that a run never starts with parameters from an earlier one, even when the run is about to fail. Checking before the first AddLinkedOjbect call means a rejected run does not register a linked object for the server and then give up at the storage location. Reading the location earlier than today should make no difference, since the runtime resolves arguments before Execute starts and Get only returns what was resolved.

I considered making the design-time check stricter instead. That cannot work, because at that stage the value of an expression does not exist yet; there is only its text. The other idea the code suggests is to wrap the script call and rephrase whatever comes out of it. That would act too late, would have to guess which input caused the failure, and would miss the case where the script accepts a blank and quietly returns something unhelpful. Testing the two values directly is both smaller and more exact.

For the exception I choose InvalidOperationException. The inputs are properties of the activity and not parameters of a method somebody called, so an ArgumentException with a parameter name would suggest the wrong thing. It also needs no new import. A workflow that wants to handle this case can catch that type. One that has no handler will fault, and that is the visible difference for anyone who today lets a blank required input through. I think that is right for inputs already declared mandatory at design time, but it is a real change in behaviour and belongs in the property comments.

White space counts as blank. A server name or a storage path made only of spaces cannot mean anything useful, and it is the hardest of the three cases to spot by eye. For that reason the message separates no value, an empty string and only white space. The first usually points to a variable that was never assigned, the second to a lookup that returned nothing, and the third to a typing or trimming slip. I do not trim or otherwise alter a value that has real content, so a name with a trailing space still goes through exactly as it was read.

The trust group name stays out of this. The header lists only the server and the storage location as checked, so a blank trust group is evidently allowed, and rejecting it at run time would break workflows that leave it out on purpose. I say so in the comment on the new check, so that nobody later adds it there for the sake of symmetry.

For the wording I use the resource labels for the two inputs, so the message should name them as the designer does, and the activity's own DisplayName, which helps when a workflow contains several of these activities and an author has renamed them. The display text is included only when there is some. An activity put together in code might have none, and an empty pair of brackets would be noise. The sentences themselves are plain literals in the class. Moving them into the resources would mean touching another file, and that can follow if the messages need translating.

Some comments have to move with the behaviour. The header describes Execute as reading each input and registering its linked object, which would no longer tell the whole story once two values are read and checked up front. The two properties have no comments at all, and a short one on each is where a workflow author would look for the rule.

A test should run the activity with the server null, empty and spaces in turn, and check the exception type, the label and the phrase for that kind of blank. Another should leave both inputs blank and find both labels in a single message, with the server first. A third should supply two real values and confirm that the arguments arrive unchanged and in the same order. A last one should leave the display text empty and check that no set from part appears.

@@ -2,8 +2,10 @@
  * Collects a primary server, a replica storage location and a trust group name, and passes them to
  * the inherited ExecuteDebug with three outputs: an enumerable of entries, a row count and an
  * Int32 Result. CacheMetadata checks display text only for the server and the storage location.
- * Execute reads each input, registers its linked object, then appends the outputs as OutArgument
- * references paired with the context.
+ * Execute first reads the server and the storage location and stops with an
+ * InvalidOperationException that names each one found blank at run time. It then adds every input,
+ * registers its linked object, and appends the outputs as OutArgument references paired with the
+ * context.
  */
 using System.Activities;
 using GVCommon;
@@ -19,6 +21,10 @@
         #region properties
 		
 		
+		/// <summary>
+		/// Required. A value that is null, empty or only white space when the activity runs stops
+		/// it with an InvalidOperationException before the script is called.
+		/// </summary>
 		public InArgument<string> PrimaryServer { get; set; }
 		public string PrimaryServer_DisplayArg { get; set; }
 		
@@ -27,6 +33,10 @@
 		public string PrimaryServer_ItemProp { get; set; }
 		
 		
+		/// <summary>
+		/// Required at run time in the same way as PrimaryServer. When both are blank, a single
+		/// exception names both.
+		/// </summary>
 		public InArgument<string> ReplicaStorageLocation { get; set; }
 		public string ReplicaStorageLocation_DisplayArg { get; set; }
 		
@@ -85,6 +95,59 @@
         #endregion
 
 
+        #region private void CheckRequiredInputs(string primaryServer, string replicaStorageLocation)
+
+        /// <summary>
+        /// Stops the run when a required input is blank, naming every such input in one message.
+        /// CacheMetadata sees only the text typed for an input, so an expression that comes out
+        /// blank is first noticed here. TrustGroupName may be blank and is not checked.
+        /// </summary>
+        private void CheckRequiredInputs(string primaryServer, string replicaStorageLocation)
+        {
+            List<string> problems = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(primaryServer))
+            {
+                problems.Add(DescribeBlankInput(Activity_ResourceText.ReplicationAuthorityInformation_IP_PrimaryServer_Label, PrimaryServer_DisplayArg, primaryServer));
+            }
+
+            if (string.IsNullOrWhiteSpace(replicaStorageLocation))
+            {
+                problems.Add(DescribeBlankInput(Activity_ResourceText.ReplicationAuthorityInformation_IP_ReplicaStorageLocation_Label, ReplicaStorageLocation_DisplayArg, replicaStorageLocation));
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format("{0} cannot run. {1}", this.DisplayName, string.Join(" ", problems)));
+            }
+        }
+        #endregion
+
+
+        #region private static string DescribeBlankInput(string label, string displayArg, string value)
+
+        /// <summary>
+        /// Says which kind of blank an input holds and, if there is any, the text it was set from.
+        /// </summary>
+        private static string DescribeBlankInput(string label, string displayArg, string value)
+        {
+            string held = "only white space";
+            if (value == null)
+            {
+                held = "no value";
+            }
+            else if (value.Length == 0)
+            {
+                held = "an empty string";
+            }
+
+            string source = string.IsNullOrWhiteSpace(displayArg) ? string.Empty : string.Format(" (set from {0})", displayArg);
+
+            return string.Format("Required input '{0}'{1} holds {2} at run time.", label, source, held);
+        }
+        #endregion
+
+
         #region protected override void Execute(NativeActivityContext context)
         
         protected override void Execute(NativeActivityContext context)
@@ -95,11 +158,16 @@
             this.m_dicRunParameters.Clear();
             
 			
-            argumentList.Add(new ScriptArgument("PrimaryServer", this.PrimaryServer_ItemProp, typeof(string), this.PrimaryServer.Get(context), this.PrimaryServer.Direction.ToString(), true));
+            // Both required values are checked together, before any linked object is registered.
+            string primaryServer = this.PrimaryServer.Get(context);
+            string replicaStorageLocation = this.ReplicaStorageLocation.Get(context);
+            CheckRequiredInputs(primaryServer, replicaStorageLocation);
+
+            argumentList.Add(new ScriptArgument("PrimaryServer", this.PrimaryServer_ItemProp, typeof(string), primaryServer, this.PrimaryServer.Direction.ToString(), true));
             this.AddLinkedOjbect("PrimaryServer", this.PrimaryServer_Item.Get(context));
             
 			
-            argumentList.Add(new ScriptArgument("ReplicaStorageLocation", this.ReplicaStorageLocation_ItemProp, typeof(string), this.ReplicaStorageLocation.Get(context), this.ReplicaStorageLocation.Direction.ToString(), true));
+            argumentList.Add(new ScriptArgument("ReplicaStorageLocation", this.ReplicaStorageLocation_ItemProp, typeof(string), replicaStorageLocation, this.ReplicaStorageLocation.Direction.ToString(), true));
             this.AddLinkedOjbect("ReplicaStorageLocation", this.ReplicaStorageLocation_Item.Get(context));
 
 
